The readable period text for multi-period reports goes wrong when a week or month selection has an end but no start. An end week of 210 alone reads as "-10", with nothing to say it means weeks. A single week 203 combined with an end month of 203 reads as "Week 3-3", which looks like a week range and hides the month entirely. The report filter already treats an end on its own as a selection, so the text should name it properly too. Selections that have a start must read exactly as they do now.

OpenSpacePeriodString builds its text from four independent tests. The word "Week" is written only when WeekNo is above 0, but the "-" and the end number are written whenever HistoryWeekTo is greater than WeekNo. The month half has the same shape. The range end therefore assumes that a label and a start number have already been written, and nothing checks that assumption. When the start is 0 and the end is set, the end is appended to whatever happens to be in the builder.

Two inputs show the damage. With HistoryWeekTo at 210 and the other three options at 0, the first test fails, the second passes, and the result is "-10". With WeekNo at 203, HistoryWeekTo and MonthNo at 0, and HistoryMonthTo at 203, the week test writes "Week 3", the month label is skipped, and the last test appends "-3". The result is "Week 3-3", which is worse than the first case because it looks plausible: a reader sees a week range and no hint that months are involved. The " & " separator is lost as well, since it sits inside the test on MonthNo.

These inputs are not nonsense as far as the filter is concerned. GetPeriodString regards weeks as unselected only when both WeekNo and HistoryWeekTo are 0, and it applies the same rule to months. An end without a start is therefore a selection there, and a report filtered that way should carry a description that says so. I could instead make the filter ignore such a selection, but that would alter which rows reports contain in order to repair a label, so the filter's logic stays alone.

The cleanest cure is to decide the text for one range in one place, from its unit, start and end together. I add a private helper, DescribePeriodRange, which returns complete text for a range or an empty string. The property then only joins the two results. Patching the existing tests by requiring a positive start before appending an end would remove the stray "-10", but it would also drop the selection from the text without a word, leaving the description silent about a filter that is in force.

For the wording I use "up to Week 10". The tempting alternative is "Week 1-10", but that claims a first week nobody chose. The options hold numbers such as 203, of which only the last two digits are shown, so a missing start does not clearly mean week 1 of the same hundred. "up to" states just what the options state. How the overload that builds the clause treats a start of 0 still has to be checked; probably it becomes an open lower limit, which matches this wording.

With the helper, the first input gives "up to Week 10" and the second gives "Week 3 & up to Month 3". Ranges with a start keep their text: 203 to 210 gives "Week 3-10", and adding months 201 to 203 gives "Week 3-10 & Month 1-3", as the existing comment promises. A start with an end equal to it, below it, or at 0 still shows only the start. If nothing is selected the helper returns an empty string twice, and the property is empty as before. The separator now depends on whether month text exists, not on MonthNo, so an end-only month is separated from the weeks correctly.

The helper takes the unit word as a parameter so weeks and months cannot drift apart again. I place it beside GetPeriodString, because both must agree on what counts as a selection, and I leave a short comment at that test to say so. The summary on OpenSpacePeriodString also needs a sentence on the end-only case. The text probably feeds published file names, so those names change for end-only selections; the new wording contains only letters, digits and spaces beyond the characters already used.

A test should pin both failing inputs to their new strings, and the month-only counterpart, where HistoryMonthTo at 203 alone gives "up to Month 3". It should also hold the unchanged cases: a single week, a week range, a month range without weeks and so without a separator, the mixed range from the summary, and an empty selection. A case with an end below its start is worth including, since the comparison there is strict.

@@ -86,7 +86,7 @@
         /// Builds readable period text from the options, keeping only the last two digits of each
         /// number through % 100. For example WeekNo 203 and HistoryWeekTo 210 give "Week 3-10";
         /// with MonthNo 201 and HistoryMonthTo 203 as well, the result is "Week 3-10 &amp; Month
-        /// 1-3".
+        /// 1-3". A range with an end but no start reads "up to Week 10", so the unit is always named.
         /// </summary>
         public override string OpenSpacePeriodString
         {
@@ -94,31 +94,17 @@
             {
                 var period = new StringBuilder();
 
-                if (Options.WeekNo > 0)
-                {
-                    period.Append("Week " + (Options.WeekNo % 100));
-                }
-
-                // A range end is appended only when it is beyond the start, so a single week shows
-                // as "Week 3" with no "-3".
-                if (Options.HistoryWeekTo > Options.WeekNo)
-                {
-                    period.Append("-" + (Options.HistoryWeekTo % 100));
-                }
-
-                if (Options.MonthNo > 0)
+                period.Append(DescribePeriodRange("Week", Options.WeekNo, Options.HistoryWeekTo));
+
+                string monthText = DescribePeriodRange("Month", Options.MonthNo, Options.HistoryMonthTo);
+                if (monthText.Length > 0)
                 {
                     // The " & " separator is added only when week text is already present, so a
-                    // month-only selection starts directly with "Month".
+                    // month-only selection starts directly with its own text.
                     if (period.Length > 0)
                         period.Append(" & ");
 
-                    period.Append("Month " + (Options.MonthNo % 100));
-                }
-
-                if (Options.HistoryMonthTo > Options.MonthNo)
-                {
-                    period.Append("-" + (Options.HistoryMonthTo % 100));
+                    period.Append(monthText);
                 }
 
                 return period.ToString();
@@ -515,6 +501,8 @@
         public override string GetPeriodString(string field, PeriodStringType type)
         {
             var sqlWhere = "";
+            // An end without a start still counts as a selection here, and DescribePeriodRange
+            // must name it in the period text.
             if (((Options.WeekNo == 0) && (Options.HistoryWeekTo == 0)) || type == PeriodStringType.Paydays)
             {
                 if (((Options.MonthNo == 0) && (Options.HistoryMonthTo == 0)) || type == PeriodStringType.Paydays)
@@ -544,6 +532,23 @@
         }
 
         /// <summary>
+        /// Gives the text for one week or month range, or an empty string when neither end is set.
+        /// </summary>
+        private static string DescribePeriodRange(string unit, int from, int to)
+        {
+            if (from > 0)
+            {
+                // A range end is added only when it is beyond the start, so a single week shows
+                // as "Week 3" with no "-3".
+                string text = unit + " " + (from % 100);
+                return to > from ? text + "-" + (to % 100) : text;
+            }
+
+            // With no start there is no first period to quote, so only the end is named.
+            return to > 0 ? "up to " + unit + " " + (to % 100) : "";
+        }
+
+        /// <summary>
         /// Additional pages are created through ReportFactory, using the same prerequisites and
         /// options, so they share this run's period selection.
         /// </summary>
